Creating a backlog form under a parent that cannot hold one fails badly. A missing parent, or a domain entity wrapper with nothing inside, ends in a null reference error, and any other unsupported parent silently yields no form at all. These cases should be refused with an argument error that says what is wrong with the parent.

Wrapped parents are also treated unevenly: creation looks inside the wrapper, but the owner id shown before a form exists is taken from the wrapper itself. It should come from the wrapped entity, and stay unset when the wrapper is empty.

CreateEntity chooses its action from the type of the parent. A package or an element gets a new Form, and a parent that is only an IDomainEntityWrapper is opened with GetInstance and sent through the same method again. The wrapper test calls parentEntity.GetType(), so by the time control reaches it the parent has to be non-null. Nothing ensures that, neither for the parent passed in nor for the instance a wrapper hands back.

There are two different failures here. A null parent, or a wrapper whose GetInstance returns null, falls past the type tests and throws a NullReferenceException on GetType(), which says nothing about the parent being the cause. A parent that is neither package, element nor wrapper matches no branch, so result keeps its initial null and is returned. The base service probably goes on to copy view data into that null form, which would move the failure even further from its cause, though that still has to be checked.

CopyFromEntity has a related gap. When there is no source form it passes parentEntity directly to EntityService.GetEntityId, wrapper or not. So the same wrapped parent is understood as its inner entity on creation but as the wrapper when the owner id is filled in. GetEntityId may do some unwrapping of its own, which I would confirm, but this class already settles in CreateEntity what a wrapper stands for, and both directions should use that same meaning.

I put the unwrapping into one private helper, UnwrapParentEntity, and call it from both methods. It loops for as long as the value is a wrapper but not also a package or an element. That exception matters: today the package and element tests come before the wrapper test, so an object that is both an element and a wrapper receives the form itself. Unwrapping unconditionally would move the form to another owner. The loop also covers a wrapper inside a wrapper, which the recursion handles now.

The alternative is to keep the recursion and add a null check at the top of CreateEntity. That would report an empty wrapper as a null argument, although the caller did pass an object, and it would leave the owner id path untouched. With the helper I can tell the cases apart: ArgumentNullException for a null parent, an ArgumentException about the empty wrapper, and another ArgumentException that gives the full type name of an unsupported parent.

Take a wrapper around an element. With no source form, the present code asks GetEntityId for the id of the wrapper; the new code asks for the id of the element. Creation gives the same outcome either way: a new Form is added through AddItemToOwnedElements on the element. Now take a plain string as parent. CreateEntity returns null today, and afterwards it throws an ArgumentException that mentions System.String.

Reading stays lenient on purpose. CopyFromEntity only fills view data, so a null parent still leaves OwnerEntityId unset, and an empty wrapper now does so too instead of being passed to GetEntityId. A parent that is no wrapper comes out of the helper unchanged, so its id is requested exactly as before, even if a form could never be created under it. Only creation refuses parents. The file's opening comment describes where the owner id comes from, so it has to mention wrappers and the refusal as well.

Tests should pin down creation with a null parent, an empty wrapper and an unsupported type, checking the exception type for each and the type name in the last message. They should also cover a wrapped package, a wrapped element, a doubly wrapped element, and an object that is both element and wrapper, which must receive the form itself. For reading, one case should compare the owner id of a wrapped element with that of the bare element, and another should check that an empty wrapper leaves it unset.

@@ -2,7 +2,9 @@
  * Transfers a backlog form's CreateCommandLocalizations, name, default flag and execution kind
  * between the Form entity and its view data in both directions, and creates forms under a package
  * or element. The owner id is read from the form's Owner, or from the parent entity when no form
- * exists, and it is not written back to the entity.
+ * exists, and it is not written back to the entity. A parent that is only a domain entity wrapper
+ * stands for the entity it wraps, both for the owner id and for creation. Creation rejects a parent
+ * that leads to neither a package nor an element.
  */
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -28,9 +30,15 @@
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
                 }
             }
-            else if (parentEntity != null)
+            else
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // The id has to be that of the entity a new form would be created under, not that
+                // of a wrapper around it. Without such an entity the owner id stays unset.
+                object ownerEntity = UnwrapParentEntity(parentEntity);
+                if (ownerEntity != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
+                }
             }
         }
 
@@ -47,7 +55,16 @@
 
         protected override Form CreateEntity(RiaSession session, object parentEntity)
         {
-            Form result = null;
+            if (parentEntity == null)
+            {
+                throw new ArgumentNullException("parentEntity");
+            }
+            parentEntity = UnwrapParentEntity(parentEntity);
+            if (parentEntity == null)
+            {
+                throw new ArgumentException("A form cannot be created under a wrapper that holds no entity.", "parentEntity");
+            }
+            Form result;
             // The package is tested before the element, so a parent implementing both gets Package
             // set instead of having the form added to its owned elements.
             if (parentEntity is IPackage)
@@ -62,9 +79,21 @@
                 result = new Form();
                 element.AddItemToOwnedElements(result);
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            else
             {
-                result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                throw new ArgumentException("A form can only be created under a package or an element, not under '" + parentEntity.GetType().FullName + "'.", "parentEntity");
+            }
+            return result;
+        }
+
+        private static object UnwrapParentEntity(object parentEntity)
+        {
+            // A wrapper that is itself a package or an element can own the form directly, so it is
+            // not opened. The result is null when a wrapper holds no instance.
+            object result = parentEntity;
+            while (result is IDomainEntityWrapper && !(result is IPackage) && !(result is IElement))
+            {
+                result = ((IDomainEntityWrapper)result).GetInstance();
             }
             return result;
         }
